The radius marker only gets placed on the map if its template is already there when the control loads. A marker that loads while collapsed and is shown later, or one whose style or template is swapped at runtime, has fresh template parts that nobody sizes or positions until a property happens to change. Such a marker should line up with its centre and radius as soon as the new template is in place. A replaced template should also leave no mouse handling or half-finished press behind on the discarded container. Markers templated before loading should behave as they do now.

The marker does not place itself. It asks its map background to do so through UpdateMarker, and the comment on OnLoaded explains why that handler exists: property changes can come before the template, UpdateMarkerXY returns early in that case, and loading makes up for it with one more request. That holds only if the template has arrived by the time Loaded is raised. OnApplyTemplate itself fetches the parts and attaches three mouse handlers to the container, then ends without asking for anything.

The assumption fails in two ordinary situations. WPF does not measure a collapsed element, and a control's template is normally applied during measure, so a marker that is collapsed while loading gets its Loaded event with no parts at all. When it becomes visible, OnApplyTemplate runs but Loaded does not come again. The second situation is a style or template change on a marker already on screen: OnApplyTemplate runs a second time, every part field points at a new object, and those objects have only whatever sizes the template gives them.

Take a marker with a background, a centre and a radius, collapsed during load. Today OnLoaded calls UpdateMarker once, the layout gives up because the parts are missing, and when the marker is shown the template arrives with IsLoaded true and no further call follows. The circle stays unplaced until somebody changes a property that triggers an update. With the new behaviour the first call is equally fruitless, but OnApplyTemplate sees IsLoaded true and makes a second one, this time with the parts in hand.

The fix belongs at the end of OnApplyTemplate, because that is the one moment when new parts are known to exist. Watching visibility would cover the collapsed case but not a swapped template. Remembering the last arguments of a layout and replaying them would cover both, but a map that has been resized in between would then give the marker an outdated position. Asking the background again means it works from the map as it is now, through the same route OnLoaded already uses.

I make the request only when IsLoaded is true. In the usual order the template is applied during the first layout pass, before Loaded, and the map may not have a usable size at that point. OnLoaded already covers that order, so an unconditional request would be at best redundant and at worst premature. With the condition, a marker whose template precedes loading still produces exactly one request from these two methods, and it comes from OnLoaded as before.

Both methods need the same check for a missing background, so I move the body of OnLoaded into a small private method, RequestLayout, and call it from both. A marker without a background still does nothing in either place. The inner comment about re-arranging on load has to lose its last words, since loading is no longer the only occasion, and the summary of OnLoaded should say who looks after the marker that loads without a template.

A second template application also exposes the container handling. The three handlers are added to whatever _grid refers to, and when _grid is overwritten nothing removes them from the previous container. They then remain on an element that is no longer part of the marker. Detaching has to happen before the field is reassigned, because afterwards the old container can no longer be reached. On the first application _grid is null and there is nothing to detach, so the new method returns at once.

The press state belongs to the old container too. If the template is replaced while the left button is down, _isMouseCaptured is true on account of a capture taken by an element that is going away. I release that capture and clear the flag, so the new container starts clean. This relies on the flag meaning that a press is in progress, which it does not today: the button-up handler releases capture but never sets it back. After one complete click the flag is true before the release and still true after it; with the new line it goes from true to false. That also makes its own comment accurate for every press, not just the first.

One thing to check is how the background implements UpdateMarker, since the new request can arrive during a measure pass. It probably just computes the map area and calls UpdateMarkerXY, which is safe there because the children have yet to be measured. If it rearranged its own children instead, the request would have to be deferred.

Tests should use a fake background that counts UpdateMarker calls. A marker templated before loading should give one call from load. A marker loaded collapsed and then shown should give a second call once its template is applied, and so should one whose template is replaced after loading. Without a background, none of these should throw. For the mouse side, a test can press, replace the template, and confirm that the old container no longer holds capture and that its events no longer move the centre.

@@ -38,6 +38,7 @@
         private IMapBackground _background;
         /// <summary>
         /// Set on a left press so the button-up handler releases capture only after a press it saw.
+        /// Cleared on release, and when the container it was pressed on is replaced.
         /// </summary>
         private bool _isMouseCaptured;
 
@@ -95,22 +96,34 @@
 
         /// <summary>
         /// Property changes can arrive before the template exists, when UpdateMarkerXY returns
-        /// early, so loading asks the background to lay the marker out once more.
+        /// early, so loading asks the background to lay the marker out once more. A marker that is
+        /// collapsed while loading has no template yet; OnApplyTemplate repeats the request for it.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Asks the background to lay the marker out; does nothing while no background is set.
+        /// </summary>
+        private void RequestLayout()
+        {
             if (_background == null)
             {
                 return;
             }
 
-            //invalidate the x and y so the marker will re-arrange itself on loaded
+            //invalidate the x and y so the marker will re-arrange itself
             _background.UpdateMarker(this);
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Must come first: once _grid is reassigned the previous container is out of reach.
+            DetachContainer();
 
             _grid = GetTemplateChild("PART_Container") as Grid;
             _outerGeometry = GetTemplateChild("PART_OuterRect") as RectangleGeometry;
@@ -123,7 +136,36 @@
             _grid.PreviewMouseLeftButtonDown += ContainerOnPreviewMouseLeftButtonDown;
             _grid.PreviewMouseLeftButtonUp += ContainerOnPreviewMouseLeftButtonUp;
             _grid.PreviewMouseMove += ContainerOnPreviewMouseMove;
+
+            // Before loading, the request is left to OnLoaded. Afterwards Loaded does not come
+            // again for a late or replaced template, so the new parts are laid out from here.
+            if (IsLoaded)
+            {
+                RequestLayout();
+            }
        }
+
+        /// <summary>
+        /// Removes the mouse handlers from the container of the previous template, if there was
+        /// one, and abandons a press that is still in progress on it.
+        /// </summary>
+        private void DetachContainer()
+        {
+            if (_grid == null)
+            {
+                return;
+            }
+
+            _grid.PreviewMouseLeftButtonDown -= ContainerOnPreviewMouseLeftButtonDown;
+            _grid.PreviewMouseLeftButtonUp -= ContainerOnPreviewMouseLeftButtonUp;
+            _grid.PreviewMouseMove -= ContainerOnPreviewMouseMove;
+
+            if (_isMouseCaptured)
+            {
+                _isMouseCaptured = false;
+                _grid.ReleaseMouseCapture();
+            }
+        }
 
         private void ContainerOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -152,7 +194,8 @@
                 return;
             }
 
-             _grid.ReleaseMouseCapture();
+            _isMouseCaptured = false;
+            _grid.ReleaseMouseCapture();
 
          }
 
